When a reinforcement soldier is lost, the point's bookkeeping goes wrong. Soldiers are matched to rally points and auto-assigned targets only by their position in the soldier list, so every soldier after the lost one shifts onto another soldier's rally point and target slot. A soldier lost before the squad is complete is also made up on the wrong spot. On top of that, `spawnInterval` is declared but does nothing, so lost soldiers are never replaced.

Each soldier should keep its own rally point and target slot for as long as it lives, and a slot without a soldier should hold no target. The point should also be able to replace a lost soldier at that soldier's own rally point after `spawnInterval`. This must be opt-in through an inspector switch, so that points which don't want it behave as they do today. The point must still go away when its whole squad is down at once.

Today every per-soldier loop pairs entries by list index. The leash loop in ReBackToRally reads spawnList[i] against rallyPoint[i]. The target loop copies autoSignTargets[i] onto spawnList[i]. Soldiers are spawned at rallyPoint[spawnedWaveNo]. RemoveUnSpawnUnit takes the soldier out of spawnList and decrements spawnedWaveNo and currentSpawnNumber. That keeps the counts right, but List.Remove shifts every later soldier down one index, so their pairings change.

Take a squad of three, A, B and C, on slots 0, 1 and 2, and say A is lost. B now sits at index 0, so it is leashed against rallyPoint[0] and handed autoSignTargets[0]. C gets rallyPoint[1] and autoSignTargets[1]. B's own ReinForcePos, which was set at spawn, still says rallyPoint[1], so the soldier and the point now disagree about where it belongs.

The leash error is small, because the rally points all lie within one unit of the centre. The target error is larger. The creep that was already fighting B is now given to C, and B takes over A's old creep. Meanwhile slot 2 keeps picking a target for nobody. The assignment loop runs over all spawnTotalNumber slots, so that phantom target is still excluded by GetLastNotSameTarget and keeps the survivors off one creep.

The same shifting breaks the initial spawn. Suppose a soldier is lost while SpawnAllOnce is still running, with slots 0 and 1 filled and the one in slot 0 lost. spawnedWaveNo drops back to 1, and the next soldier spawns at rallyPoint[1], on top of the soldier already standing there. Slot 0's rally point is left empty. Separately, spawnInterval is declared with a comment marking it as a time interval, but nothing in this class reads it. The decrement of spawnedWaveNo on removal looks like the start of a replacement mechanism that was never finished.

The fix I want is to give each soldier a fixed slot. Slot i owns rallyPoint[i] and autoSignTargets[i] for as long as its soldier lives. I add three arrays next to the existing ones: slotUnits for the soldier, slotWaves for the wave it came from, and slotRefillTime for when an emptied slot may be filled again. Init sizes them alongside rallyPoint and autoSignTargets, on the first Init only, and clears them in the same loop on every enable.

spawnList stays exactly as it is, a list of the living soldiers in spawn order. Other code holds a reference to the point through reinForceBase. The combat tests read spawnList.Count, check that every listed soldier is active, and copy the list into a squad. currentSpawnNumber is public and keeps meaning the number of listed soldiers.

I considered a lighter fix: have the leash loop read each soldier's own ReinForcePos instead of rallyPoint[i]. That would mend the rally mismatch but not the target shift. It would also give a replacement soldier no place to go. A soldier needs one stable index shared by its rally point and its target, and a slot array gives exactly that.

Spawning moves into one helper used by both the initial pass and the refill. It spawns the wave's prefab for currentLvl at the slot's rally point and sets ReinForcePos and reinForceBase as before. It records the slot, adds the soldier to spawnList and increments currentSpawnNumber. The initial pass now fills the lowest free slot rather than index spawnedWaveNo. In the lost-before-complete example, the next soldier goes to slot 0's rally point and then the one after to slot 2. Three soldiers end up on three distinct spots, where today two share rallyPoint[1]. The pass still stops once spawnedWaveNo reaches spawnTotalNumber. If no slot is free, it simply stops instead of indexing past the arrays.

RemoveUnSpawnUnit keeps its two decrements and additionally frees the soldier's slot. It also stamps the slot with Time.time plus spawnInterval. The leash loop and the copy loop now walk slotUnits and skip empty slots, so the old guard against currentSpawnNumber running ahead of the list is no longer needed. The assignment loop clears and skips a slot that has no soldier. Its target is then no longer excluded from the survivors' choices, and a replacement starts with a fresh pick.

Back to the A, B, C case under the new lines. After A is lost, B stays on slot 1 and C on slot 2. Each keeps its own rally point and, if its creep is still in range, its own target. Slot 0 holds null until it is filled again.

Replacement runs as a fourth coroutine started in OnEnable beside the others. Because OnEnable calls StopAllCoroutines first, a reused point never runs two copies of it. It does nothing unless a new public inspector flag, refillLostSoldiers, is set, and it defaults to false. I keep it opt-in because replacing soldiers changes how long a point survives, and existing points should keep their current lifetime. The coroutine also waits until spawnWaveFinished is true, so it never races the initial pass. A point whose waves can't supply the full total never sets that flag, so it never refills either.

Each frame the coroutine first treats a slot whose soldier has gone inactive without being removed as lost. It passes that soldier through RemoveUnSpawnUnit, so spawnList, the counters and the slot stay consistent. Then any empty slot whose time has come is filled with a soldier from the same wave at the current level. A slot is skipped while that level has no prefab, and spawnedWaveNo is incremented to keep it in step with currentSpawnNumber.

Only slots that once held a soldier carry a wave, so a slot the waves never filled is never invented. If the initial pass already made up a slot, the helper resets its refill time to -1, so the coroutine won't fill it a second time.

Lifetime follows from how Unity orders the frame. Update runs CheckAllDead before yield-null coroutines resume. If the whole squad is lost at once, the list is empty or all inactive, and the point unspawns before any refill can happen. That matches the requirement that a downed squad still ends the point. AutoUnSpawn still ends everything after unSpawnTime. RemoveUnitWhenUnSpawn additionally clears the slots and pending refills after the list, so a stopped point holds no stale soldier references. I have to check whether UnSpawnSimple probably calls back into RemoveUnSpawnUnit. If it does, that callback also frees the slot and sets a refill time, which the clearing and the next Init wipe anyway.

A test should pin down four things. With refill off, losing one of two soldiers leaves spawnList.Count at 1, and the survivor keeps its ReinForcePos equal to the rally point it is leashed against. With refill on, after spawnInterval the count returns to 2 and the new soldier stands within a unit of the lost one's rally point. Losing both soldiers at once still unspawns the point. An empty slot's autoSignTargets entry stays null while creeps are in range.

@@ -1,11 +1,14 @@
 /*
  * Holds a reinforcement point that spawns up to spawnTotalNumber soldiers from its waves when
- * enabled, placing each at a random rally point near itself. While active, three loops run: one
- * pulls straying soldiers back inside patrolRadius, one spreads in-range creeps over the soldiers
- * every 0.3 s, and one removes the point after unSpawnTime once no soldier has a target. Update
- * also removes it once all soldiers have spawned and none is still active. Soldier i in spawnList
- * pairs with rallyPoint[i] and autoSignTargets[i]. OnDisable resets the counters so a pooled point
- * can be used again.
+ * enabled, placing each at a random rally point near itself. Each soldier owns a slot: slot i
+ * holds one soldier with rallyPoint[i] and autoSignTargets[i] for as long as it lives, so losing
+ * a soldier never shifts the others onto another rally point or target. While active, four loops
+ * run: one pulls straying soldiers back inside patrolRadius, one spreads in-range creeps over the
+ * soldiers every 0.3 s, one removes the point after unSpawnTime once no soldier has a target, and
+ * one, when refillLostSoldiers is set, puts a new soldier into a slot spawnInterval seconds after
+ * its soldier was lost. Update also removes it once all soldiers have spawned and none is still
+ * active. spawnList holds the living soldiers in spawn order. OnDisable resets the counters so a
+ * pooled point can be used again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,11 @@
 
     public float unSpawnTime = 15;
     public float spawnInterval = 3;     //时间间隔
+    /// <summary>
+    /// When set, a soldier lost after the full squad has spawned is replaced in its own slot
+    /// spawnInterval seconds later. Off by default, so a point only ever spawns its squad once.
+    /// </summary>
+    public bool refillLostSoldiers = false;     //补充阵亡士兵
 
     public UnitSpawnWave[] waves;
     [HideInInspector]
@@ -48,6 +56,12 @@
     UnitCreep lastCountedTarget;
     private List<UnitCreep> tempList = new List<UnitCreep>();
 
+    // Slot i: the soldier standing on rallyPoint[i], the wave it came from, and the Time.time
+    // at which an emptied slot may be refilled (-1 when no refill is pending).
+    private UnitHeroAttack[] slotUnits;
+    private UnitSpawnWave[] slotWaves;
+    private float[] slotRefillTime;
+
     private bool rallyAlreadySet;
     private bool upgrading;
     public static bool SettingRallyPoint = false;
@@ -58,6 +72,9 @@
         {
             rallyPoint = new Vector3[spawnTotalNumber];
             autoSignTargets = new UnitCreep[spawnTotalNumber];
+            slotUnits = new UnitHeroAttack[spawnTotalNumber];
+            slotWaves = new UnitSpawnWave[spawnTotalNumber];
+            slotRefillTime = new float[spawnTotalNumber];
             init = true;
         }
         spawnWaveFinished = false;
@@ -65,6 +82,9 @@
         for(int i=0;i<spawnTotalNumber;i++)
         {
             autoSignTargets[i] = null;
+            slotUnits[i] = null;
+            slotWaves[i] = null;
+            slotRefillTime[i] = -1;
         }
     }
 
@@ -95,21 +115,22 @@
                     {
                         if (spawnedWaveNo < spawnTotalNumber)
                         {
-                            GameObject instance = ObjectPoolManager.Spawn(w.unitLevelPrefab[currentLvl], rallyPoint[spawnedWaveNo], Quaternion.identity);
-                            UnitHeroAttack u = instance.GetComponent<UnitHeroAttack>();
-                            u.ReinForcePos = rallyPoint[spawnedWaveNo];
-                            u.reinForceBase = this;
-                            
-                            spawnList.Add(u);
-                            currentSpawnNumber++;
+                            // The lowest free slot is used, so a soldier lost before the squad
+                            // is complete is made up on its own rally point.
+                            int slot = GetFreeSlot();
+                            if (slot < 0)
+                            {
+                                break;
+                            }
+                            SpawnIntoSlot(w, slot);
                             spawnedWaveNo++;
                             yield return null;
                         }
                     }
                 }
             }
-            // If the waves can't supply the full total, spawnWaveFinished stays false, and Update
-            // never removes the point through CheckAllDead.
+            // If the waves can't supply the full total, spawnWaveFinished stays false, Update
+            // never removes the point through CheckAllDead, and lost soldiers are never refilled.
             if (spawnedWaveNo >= spawnTotalNumber)
             {
                 spawnWaveFinished = true;
@@ -152,6 +173,8 @@
 		StartCoroutine("ReBackToRally");
 
         StartCoroutine("AutoAssignSoilderTarget");
+
+        StartCoroutine("RefillLostSoldiers");
     }
 
     IEnumerator SpawnTowerUnit()
@@ -160,8 +183,8 @@
     }
 
     /// <summary>
-    /// Lowers both counters along with the list, so the next spawn slot and the loop bounds keep
-    /// matching spawnList.
+    /// Lowers both counters along with the list and frees the soldier's slot. The other soldiers
+    /// keep their slots, and the freed slot may be refilled spawnInterval seconds from now.
     /// </summary>
     public void RemoveUnSpawnUnit(UnitHeroAttack u)     //移除召出士兵
     {
@@ -170,7 +193,60 @@
             spawnList.Remove(u);
             spawnedWaveNo--;
             currentSpawnNumber--;
-        }
+
+            int slot = GetSlotOf(u);
+            if (slot >= 0)
+            {
+                slotUnits[slot] = null;
+                slotRefillTime[slot] = Time.time + spawnInterval;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one soldier of wave w at the rally point of slot and records it there. The caller
+    /// keeps spawnedWaveNo in step.
+    /// </summary>
+    UnitHeroAttack SpawnIntoSlot(UnitSpawnWave w, int slot)
+    {
+        GameObject instance = ObjectPoolManager.Spawn(w.unitLevelPrefab[currentLvl], rallyPoint[slot], Quaternion.identity);
+        UnitHeroAttack u = instance.GetComponent<UnitHeroAttack>();
+        u.ReinForcePos = rallyPoint[slot];
+        u.reinForceBase = this;
+
+        slotUnits[slot] = u;
+        slotWaves[slot] = w;
+        slotRefillTime[slot] = -1;
+        spawnList.Add(u);
+        currentSpawnNumber++;
+        return u;
+    }
+
+    /// <summary>
+    /// Returns the lowest slot without a soldier, or -1 when every slot is taken.
+    /// </summary>
+    int GetFreeSlot()
+    {
+        for (int i = 0; i < slotUnits.Length; i++)
+        {
+            if (slotUnits[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int GetSlotOf(UnitHeroAttack u)
+    {
+        for (int i = 0; i < slotUnits.Length; i++)
+        {
+            if (slotUnits[i] == u)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void OnDisable()
@@ -192,20 +268,20 @@
     {
         while (true)
         {
-            for (int i = 0; i < currentSpawnNumber; i++)
-            {
-                // Guards against currentSpawnNumber running ahead of the list.
-                if(i<spawnList.Count)
-                if (spawnList[i].gameObject.activeInHierarchy &&
-                    Vector3.Distance(rallyPoint[i], spawnList[i].transform.position) > patrolRadius 
-                    && !spawnList[i].unit.ForceMoving 
-                    && !spawnList[i].unit.InUnNormalState())
-                {
-                    Vector3 dir = (spawnList[i].unit.thisT.position - rallyPoint[i]).normalized;
+            // Each soldier is measured against the rally point of its own slot.
+            for (int i = 0; i < slotUnits.Length; i++)
+            {
+                UnitHeroAttack s = slotUnits[i];
+                if (s != null && s.gameObject.activeInHierarchy &&
+                    Vector3.Distance(rallyPoint[i], s.transform.position) > patrolRadius 
+                    && !s.unit.ForceMoving 
+                    && !s.unit.InUnNormalState())
+                {
+                    Vector3 dir = (s.unit.thisT.position - rallyPoint[i]).normalized;
                     dir.y = 0;
                     Vector3 pos = transform.position;
                     pos.y = 0;
-                    spawnList[i].MoveSoldierToReinForcePoint(pos + dir * patrolRadius * 0.8f);
+                    s.MoveSoldierToReinForcePoint(pos + dir * patrolRadius * 0.8f);
                 }
 
             }
@@ -241,12 +317,19 @@
                 inRangeList.Sort(Compare);
             }
 
-            // Per slot, a target that left the radius, or any target when none are in range, is
-            // cleared. An empty slot, or one whose target is not in range, gets
-            // GetLastNotSameTarget. A slot that repeats the slot before it is given another target
-            // when more than one soldier exists.
+            // Per slot, a slot without a soldier is left without a target, so it keeps no creep
+            // away from the soldiers still standing. A target that left the radius, or any target
+            // when none are in range, is cleared. A slot without a target, or one whose target is
+            // not in range, gets GetLastNotSameTarget. A slot that repeats the slot before it is
+            // given another target when more than one soldier exists.
             for (int i = 0; i < spawnTotalNumber; i++)
             {
+                if (i < autoSignTargets.Length && slotUnits[i] == null)
+                {
+                    autoSignTargets[i] = null;
+                    continue;
+                }
+
                 if(i<autoSignTargets.Length)
                 if (autoSignTargets[i] != null)
                 { 
@@ -278,16 +361,17 @@
 
             }
 
-            // Copies slot i to soldier i unless it is force-moving, and makes the creep target
-            // that soldier back.
-            for (int i = 0; i < currentSpawnNumber; i++)
-            {
-                if (!spawnList[i].unit.ForceMoving)
-                {
-                    spawnList[i].target = autoSignTargets[i];
+            // Copies slot i to the soldier in slot i unless it is force-moving, and makes the
+            // creep target that soldier back.
+            for (int i = 0; i < slotUnits.Length; i++)
+            {
+                UnitHeroAttack s = slotUnits[i];
+                if (s != null && !s.unit.ForceMoving)
+                {
+                    s.target = autoSignTargets[i];
                     if (autoSignTargets[i] != null && autoSignTargets[i].unitCreepAttack != null)
                     {
-                        autoSignTargets[i].unitCreepAttack.SetTarget(spawnList[i].unit);
+                        autoSignTargets[i].unitCreepAttack.SetTarget(s.unit);
                     }
                 }
             }
@@ -421,6 +505,15 @@
         }
 
         spawnList.Clear();
+
+        if (slotUnits != null)
+        {
+            for (int i = 0; i < slotUnits.Length; i++)
+            {
+                slotUnits[i] = null;
+                slotRefillTime[i] = -1;
+            }
+        }
     }
 
     public bool CheckAttacking()
@@ -470,4 +563,36 @@
         ObjectPoolManager.Unspawn(gameObject);
     }
 
+    /// <summary>
+    /// While refillLostSoldiers is set and the full squad has spawned, a slot whose soldier went
+    /// inactive is freed, and a freed slot gets a new soldier of the same wave at the current
+    /// level once its refill time has come. Update runs before this each frame, so a squad lost
+    /// all at once still removes the point.
+    /// </summary>
+    IEnumerator RefillLostSoldiers()
+    {
+        while (true)
+        {
+            if (refillLostSoldiers && spawnWaveFinished)
+            {
+                for (int i = 0; i < slotUnits.Length; i++)
+                {
+                    if (slotUnits[i] != null && !slotUnits[i].gameObject.activeInHierarchy)
+                    {
+                        RemoveUnSpawnUnit(slotUnits[i]);
+                    }
+
+                    if (slotUnits[i] == null && slotWaves[i] != null
+                        && slotRefillTime[i] >= 0 && Time.time >= slotRefillTime[i]
+                        && slotWaves[i].unitLevelPrefab[currentLvl] != null)
+                    {
+                        SpawnIntoSlot(slotWaves[i], i);
+                        spawnedWaveNo++;
+                    }
+                }
+            }
+            yield return null;
+        }
+    }
+
 }
